The certificate dialog helper used by the signing tests answers the dialog blindly. A test cannot check which certificates the dialog actually offered. It also cannot tell whether a dialog appeared at all, because the helper gives up silently after its wait runs out. Tests should be able to learn what the dialog listed and get a clear failure when no dialog shows up. Callers that ignore the helper today must keep working unchanged.

`AnswerPicker` starts a background thread that polls `Application.OpenForms` every 100 ms, up to 300 times. It looks for a visible form holding a `ListView`. On that form's thread it selects the items whose `Tag` certificate matches one of `chosen`, then clicks the OK or Cancel button in the panel. It returns void, so the thread's outcome is lost. The test learns only what the code under test does with the answer. It never learns what the dialog showed, such as whether both `First` and `Second` were offered or whether the list was in a sensible order. When no dialog appears, the loop simply ends after its 300 attempts and the thread dies without a word.

I want the helper to hand back a `Task<X509Certificate2[]>` backed by a `TaskCompletionSource`. It completes with the certificates taken from the items' `Tag`s, in list order, once the dialog has been answered. If all 300 polls pass without a dialog, it fails with a `TimeoutException`. Callers such as `AnswerPicker(certs.Second);` in the signature tests use the call as a plain statement. Changing the return type from void to a task therefore still compiles, and their behaviour is unchanged. Only tests that want the extra information need to look at the task. I also considered an out parameter or a static field holding the last listing. An out parameter cannot be filled from a thread that finishes later. A static field would leak between tests. A task fits the asynchronous answer, and its exception carries the timeout.

The list snapshot has to be taken inside the `Invoke` and before `PerformClick`, because clicking closes the dialog. I copy the `ListView` items into an array with `Cast<ListViewItem>().ToArray()`, select from that array, and map it to certificates before pressing the button. I set the task's result only after `Invoke` returns. The existing `catch (InvalidOperationException)` still retries when the form list changes or the dialog is not ready. No result has been set when that happens, so a retry cannot collide with a completed task. The timeout is set after the loop, which is reached only when no attempt returned. Other exceptions still end the thread as they do today, and in that case the task simply stays incomplete. The new type needs `System.Threading.Tasks` added to the usings. The doc comment must describe the returned task.

Take a dialog listing `First` then `Second` with `AnswerPicker(certs.Second)`. Today `Second` gets selected, OK is pressed and nothing comes back. With the change the same click happens, and the task's result is `{ First, Second }` in that order, so a test can assert both were offered. Take `AnswerPicker()` with no dialog ever shown. Today the thread quietly gives up after about 30 seconds. Now the task faults with a `TimeoutException`, so `.Result` or `.Wait()` in a test raises a clear error.

A test should pin down that the listed thumbprints equal those of `First` and `Second` after picking `Second`. It should also check that cancelling still yields the listing, since Cancel is pressed after the snapshot too.

@@ -7,6 +7,7 @@
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -87,10 +88,13 @@
 
         /// <summary>
         /// Answers the next certificate dialog from another thread: selects the given certificates
-        /// and presses OK, or presses Cancel when none is given.
+        /// and presses OK, or presses Cancel when none is given. The task returned gives the
+        /// certificates the dialog listed, in its order, once it is answered; it fails with a
+        /// TimeoutException when no dialog shows up within about 30 seconds.
         /// </summary>
-        public static void AnswerPicker(params X509Certificate2[] chosen)
+        public static Task<X509Certificate2[]> AnswerPicker(params X509Certificate2[] chosen)
         {
+            var listed = new TaskCompletionSource<X509Certificate2[]>();
             new Thread(() =>
             {
                 for (int i = 0; i < 300; i++)
@@ -101,13 +105,17 @@
                         var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.IsHandleCreated && f.Controls.OfType<ListView>().Any());
                         if (form == null)
                             continue;
+                        X509Certificate2[] offered = null;
                         form.Invoke(new Action(() =>
                         {
-                            foreach (ListViewItem item in form.Controls.OfType<ListView>().Single().Items)
+                            var items = form.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().ToArray();
+                            foreach (ListViewItem item in items)
                                 item.Selected = chosen.Any(c => c.Thumbprint == ((X509Certificate2)item.Tag).Thumbprint);
+                            offered = items.Select(item => (X509Certificate2)item.Tag).ToArray();
                             var result = chosen.Length > 0 ? DialogResult.OK : DialogResult.Cancel;
                             form.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<Button>()).Single(b => b.DialogResult == result).PerformClick();
                         }));
+                        listed.SetResult(offered);
                         return;
                     }
                     catch (InvalidOperationException)
@@ -115,7 +123,9 @@
                         // the form list changed or the dialog was still opening: look again
                     }
                 }
+                listed.SetException(new TimeoutException("No certificate dialog was shown within 30 seconds."));
             }) { IsBackground = true }.Start();
+            return listed.Task;
         }
 
         /// <summary>
